Saving to the active preset is meant to leave a picture of the scene on that preset's button, but today the screenshot step does nothing and every slot stays blank. Saving should put a small picture of the current view on the active preset, without the preset canvas in it; that canvas may vanish for a frame. Pictures should come back when the same model is loaded again in the same session, and deleting a preset should discard its picture. Their width should be adjustable in the Inspector, 256 pixels by default. Keeping pictures across restarts is not needed.

The screenshot path is a stub. TakeScreenshot uses Invoke to call LoadTextureAfterScreenshot after 0.1 seconds, and that method has an empty body. Nothing is read from the screen and no RawImage gets a texture. The only writes to presetsImages in these places set the texture to null, once when a preset is deleted and twice over in LoadThumbnailsOnCanvas. So the slots can be cleared but never filled from here, and a user who has saved several presets has no picture to tell them apart.

The smallest step that gives the feature is to fill that stub with a real capture and hand the result to the active slot. ScreenCapture.CaptureScreenshotAsTexture does this in memory, with no file to write and read back. It has to run after the frame is rendered, which a plain Invoke callback cannot guarantee, so the capture becomes a coroutine that waits the same 0.1 seconds and then for the end of the frame. A coroutine can also take the preset index as an argument, where Invoke by name takes none, so the index is fixed when the button is pressed.

The saved model data also has a PresetThumbnailPaths entry per preset, which GameController clears when a preset is reset. Writing image files and filling those paths would make thumbnails survive a restart, but it touches the stored JSON and belongs with the code that owns that data. I leave it alone and keep the pictures for the session only. That already covers the common case of saving a few presets and moving between models.

To survive a model switch, the textures have to be remembered somewhere other than on the images. A dictionary keyed by modelName, an underscore and the preset index is enough. If modelName is robot_7_Preset and preset 2 is active, the key is robot_7_Preset_2. LoadThumbnailsOnCanvas then looks up each index for the current model and assigns what it finds. TryGetValue leaves null when there is no entry, so a model without captures shows blank slots exactly as it does now. The double clearing collapses into that one loop, since every slot is assigned either way.

This lookup depends on modelName already belonging to the new model when LoadThumbnailsOnCanvas runs. GetModelName is a handler of the same OnModelLoaded event and presumably sets that name, so it has to be subscribed ahead of LoadThumbnailsOnCanvas. I should confirm that order, because with the reverse order the previous model's pictures would appear on the new one.

Size matters because the textures now stay alive. A 1920 by 1080 capture at four bytes per pixel is about 8.3 million bytes, far too much to keep for a button-sized image on every preset of every model. I scale it down through a temporary render texture and destroy the full capture straight away. With the default width of 256, the height comes out as 1080 * 256 / 1920, which is 144, and a 3840 by 2160 screen gives the same 256 by 144. In RGB24 that is about 110 thousand bytes. The format has no alpha channel, so whatever alpha the screen buffer carries cannot make the thumbnail see-through. The width is a public field, so it can be tuned per scene; a value of zero would not work, but nobody has a reason to set one.

A raw screenshot would include the preset canvas, so each thumbnail would contain the row of thumbnails. I switch off the Canvas component on PresetCanvas for the captured frame rather than deactivating the object, because deactivation would also stop this coroutine if the manager happens to live under that canvas. If PresetCanvas is unassigned, has no Canvas on it, or is already off, nothing is hidden and nothing is switched on afterwards. Interface drawn by any other canvas still ends up in the picture.

Hiding something across a yield needs a reliable way back. If the object is deactivated between hiding and capturing, the coroutine dies and the canvas would stay off. So one helper, EndCapture, stops any waiting capture and re-enables the canvas it hid, and OnDisable calls it. The coroutine calls it as well once the screen has been read. StopAllCoroutines does not cut off the body that is currently executing, it only prevents it from resuming after a later yield, and no yield follows, so the scaling and storing still complete.

The same helper settles the overlapping cases. A second press within the delay ends the first capture and starts a fresh one. A model load ends a pending capture, so the new model is never photographed for the old model's preset. Deleting ends a pending capture too, otherwise a picture could reappear on a slot emptied a moment earlier. Switching to another preset within the 0.1 seconds still files the picture under the preset that was active at the press, which I accept for so short a window.

Replacing or deleting a picture has to release the old texture, since Unity does not collect it just because the dictionary entry changes. SetThumbnail destroys the previous texture for the key, stores the new one and updates the image. Deletion passes null through the same route, so the slot goes blank and also stays blank when the model is reloaded. ResetTRSInfoJSON and OnClickResetTransforms are still called as before.

With ActivePresetIndex at -1 no preset is selected, and index -1 into presetsImages would throw, so TakeScreenshot starts nothing in that case. With index 1 on a 1920 by 1080 screen, the present code leaves slot 1 as it was, while the new code puts a 256 by 144 texture on it shortly after the press.

A play mode test should pin down that slot 1 has a texture of the configured width after TakeScreenshot and a short wait, that the canvas is enabled again, that the texture returns after another model has been loaded and the first one loaded again, and that it is gone after deletion. It should also check that disabling the manager during a capture brings the canvas back. Colours deserve a look by eye in a project using linear colour space, since the scaling passes through a render texture.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 
     public ModelInfo ActiveModelInfo;
 
+    // Width in pixels of a captured thumbnail, the height follows the screen
+    public int thumbnailWidth = 256;
+
+    // Thumbnails captured in this session, by model and preset
+    Dictionary<string, Texture2D> capturedThumbnails = new Dictionary<string, Texture2D>();
+    // Canvas switched off while a screenshot is taken
+    Canvas hiddenCanvas;
+
     void OnEnable()
     {
         // Both handlers run on every model load; GetModelName is subscribed first.
@@ -37,6 +46,7 @@
     {
         GameController.OnModelLoaded -= GetModelName;
         GameController.OnModelLoaded -= LoadThumbnailsOnCanvas;
+        EndCapture();
     }
 
     void Start()
@@ -65,8 +75,12 @@
 
     public void TakeScreenshot()
     {
-        // Runs the callback after a 0.1 second delay.
-        Invoke("LoadTextureAfterScreenshot", 0.1f);
+        EndCapture();
+        // Only a highlighted preset has an image to fill.
+        if (ActivePresetIndex >= 0)
+        {
+            StartCoroutine(CaptureThumbnail(ActivePresetIndex));
+        }
     }
 
     public void SaveModelTRS()
@@ -74,8 +88,62 @@
         GameController.Instance.SaveSceneInfoJSON();
     }
 
-    void LoadTextureAfterScreenshot()
+    IEnumerator CaptureThumbnail(int presetIndex)
     {
+        yield return new WaitForSeconds(0.1f);
+
+        // The preset canvas would otherwise end up inside its own thumbnails.
+        Canvas canvas = PresetCanvas != null ? PresetCanvas.GetComponent<Canvas>() : null;
+        if (canvas != null && canvas.enabled)
+        {
+            canvas.enabled = false;
+            hiddenCanvas = canvas;
+        }
+
+        // The screen can only be read once the frame is drawn.
+        yield return new WaitForEndOfFrame();
+        Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+        EndCapture();
+        SetThumbnail(presetIndex, ScaleToThumbnail(screenshot));
+        Destroy(screenshot);
+    }
+
+    // Stops a capture that is still waiting and brings the canvas back.
+    void EndCapture()
+    {
+        StopAllCoroutines();
+        if (hiddenCanvas != null)
+        {
+            hiddenCanvas.enabled = true;
+            hiddenCanvas = null;
+        }
+    }
+
+    Texture2D ScaleToThumbnail(Texture2D screenshot)
+    {
+        int height = screenshot.height * thumbnailWidth / screenshot.width;
+        RenderTexture target = RenderTexture.GetTemporary(thumbnailWidth, height, 0);
+        Graphics.Blit(screenshot, target);
+
+        Texture2D thumbnail = new Texture2D(thumbnailWidth, height, TextureFormat.RGB24, false);
+        RenderTexture.active = target;
+        thumbnail.ReadPixels(new Rect(0, 0, thumbnailWidth, height), 0, 0);
+        thumbnail.Apply();
+        RenderTexture.active = null;
+        RenderTexture.ReleaseTemporary(target);
+        return thumbnail;
+    }
+
+    // Replaces the thumbnail of a preset of the current model, null clears it.
+    void SetThumbnail(int presetIndex, Texture2D thumbnail)
+    {
+        string key = modelName + "_" + presetIndex;
+        if (capturedThumbnails.ContainsKey(key))
+        {
+            Destroy(capturedThumbnails[key]);
+        }
+        capturedThumbnails[key] = thumbnail;
+        presetsImages[presetIndex].texture = thumbnail;
     }
 
     public void OnDeleteActivePresetButtonPressed()
@@ -83,7 +151,8 @@
         // ActivePresetIndex starts at -1 until a preset is highlighted.
         if (ActivePresetIndex >= 0)
         {
-            presetsImages[ActivePresetIndex].texture = null;
+            EndCapture();
+            SetThumbnail(ActivePresetIndex, null);
             GameController.Instance.ResetTRSInfoJSON();
         }
         GameController.Instance.OnClickResetTransforms();
@@ -91,14 +160,15 @@
 
     void LoadThumbnailsOnCanvas()
     {
-        foreach (var tImage in presetsImages)
-        {
-            tImage.texture = null; //reset the preset image
-        }
+        // A capture still waiting belongs to the previous model.
+        EndCapture();
 
         for (int i = 0; i < presetsImages.Count; i++)
         {
-            presetsImages[i].texture = null;
+            // Stays null, and so resets the image, when nothing was captured.
+            Texture2D thumbnail;
+            capturedThumbnails.TryGetValue(modelName + "_" + i, out thumbnail);
+            presetsImages[i].texture = thumbnail;
         }
     }
 
